When a document's business context holds several entities, the upload goes to whichever library the first matching entity leads to, however loose that match is. A later entity with an exact entry in the profiles list is never considered, so the file lands in a general library although a dedicated one is configured. The most specific entry that any entity matches should decide the library. Entity order should matter only between equally specific matches. The ranking of the match combinations, the catch-all entry as last resort, and results for single-entity contexts should stay as they are.

GetProfileEntryMatch walks the business-context entities in their JSON order, and for each one it tries seven combinations of accounting entity, location and entity type, from all three values down to the type alone with wildcards elsewhere. As soon as one combination hits, the inner loop breaks, the flag is set, and the outer loop breaks too. The comment above the loop says it outright: the first entity that matches any pattern decides the library, and later entities are never examined.

That nesting is the cause of the problem. Specificity is ranked only inside one entity, while position in the JSON ranks above it across entities. A hit on the seventh and loosest pattern by entity one beats a hit on the first and strictest pattern by entity two. An administrator who sets up a dedicated library for an exact triple would expect that entry to win whenever the triple is present in the context, and today it wins only if no earlier entity matches something vaguer.

The present code already half agrees with this. The all-wildcard triple is deliberately held back and tried only after every entity has failed, because a catch-all must not pre-empt a better match from a later entity. The same argument applies to the type-only pattern against an exact one, and to every step between them. I am extending a rule the method already follows for its last pattern to the other seven.

The most direct cure is to swap the loops: patterns on the outside, entities on the inside. The first hit is then by construction the most specific one available, and among entities that hit the same pattern the earlier one in the JSON still wins. I need no scores and no list of candidates to sort, and the early exit stays.

I consider keeping the entity loop and remembering the best row index seen so far, replacing the match when a later entity reaches a lower index. That works too, but it adds a second piece of state next to the match and needs care so that ties keep the earlier entity. With the loops swapped, the tie rule falls out of the iteration order.

Swapping does mean the pattern table can no longer be built from one entity's values inside the loop. I therefore describe the patterns once, as a seven by three table of flags, where true stands for the entity's own value and false for the wildcard. The wildcard text becomes a class constant, since both the search and the last-resort lookup need it. The search itself moves into a private method that returns either the match or null, which also removes the found flag and the pair of breaks.

Take a profile with two entries: (*, *, Customer) pointing to a general library, and (AE2, LON, Shipment) pointing to a dedicated one. The context holds (AE1, NYC, Customer) first and (AE2, LON, Shipment) second. Under the present lines the first entity misses six patterns and hits the seventh, (*, *, Customer), so the general library is chosen and the second entity is not looked at. Under the new lines the first pattern is tried for both entities, the second entity hits it exactly, and the dedicated library is chosen.

A single-entity context must not move. With only (AE1, NYC, Customer) and the entries (AE1, *, *) and (*, NYC, Customer), the present code reaches (AE1, *, *) on its fourth pattern, ahead of (*, NYC, Customer) on the fifth. The new table keeps the rows in the same order, so the inner loop runs over one entity and arrives at the same entry on the same row. An accounting-entity-only match still outranks location plus type. One can debate that ranking, but it is a separate decision and I leave it alone.

The last resort needs some attention. It is tempting to add an eighth all-false row to the table and drop the separate lookup. That would break a context whose entity list is present but empty: today the while loop does nothing and the (*, *, *) entry is still tried, whereas an inner loop over no entities would never reach it. So the catch-all stays outside the search, tried when the search returns null, and an empty list gets the same answer as before.

Entities with a missing field behave as they do now. An empty location never matches, so such an entity can hit only the rows where the location column is the wildcard. I keep that comment beside the line it explains. One small difference is that entities after the first hit may now be read where previously they were skipped. A null element in that part of the list would fail where it used to go unnoticed, but that is not a valid business context, and a null element in front of the match already fails today.

The visible effect on users is the point of the change, yet it has consequences worth stating. Both the overwrite check and the upload interface take their library from this method, so they move together and cannot disagree about the target. However, a context with several entities may now resolve to a different library than it did for an earlier upload. A file already stored in the general library stays there, and uploading it again probably creates a copy in the dedicated one instead of raising the overwrite question.

The later checks on the chosen library also apply to the new choice. A user with upload access to the general library but not to the dedicated one is refused, where the looser match would have let the file through. I don't want to fall back to a weaker match in that case: silently routing a document away from its configured library would hide a permissions gap, and it would bring back the very surprise I am removing. The refusal is the honest answer.

Cost is not a concern. In the worst case, with nothing matching, both versions make seven lookups per entity plus the catch-all. In the good case the new order can make a few more, because it asks every entity about a strict pattern before relaxing it. The entity collection is walked up to seven times instead of once, which is fine for a deserialized in-memory collection. I pass it as IEnumerable of ContextualEntity, which it should probably satisfy, given that its enumerator is already used through the matching generic interface.

Tests should pin down the two-entity example in both JSON orders, expecting the dedicated library each time. They should also cover two entities hitting different entries on the same pattern, where the first in the JSON wins, and one entity on (AE1, *, *) against another on (*, NYC, Customer), where the accounting entity wins whatever the order. An empty entity list with a catch-all entry, and a single-entity context across all seven patterns, guard what must not change. The file header and the return description need a few words as well, since they should say that the most specific match is what callers receive.

@@ -2,7 +2,8 @@
  * Prepares uploads to the Content Assistant site by resolving which document library a file goes
  * to and whether the user may write there. GetProfileEntryMatch validates the profile id and
  * keywords JSON, pulls out the business-context entities and searches the profile's list entries
- * from exact to wildcard matches, then confirms the library exists and is among the user's upload
+ * from exact to wildcard matches, taking the most specific match of any entity, then confirms
+ * the library exists and is among the user's upload
  * libraries. CheckFilesExists builds on that match to split the requested names into new and
  * existing files and, from add and edit rights and library versioning, refuses, asks to confirm
  * overwrite, or returns "False". Other helpers validate keywords JSON, file names and posted
@@ -24,12 +25,30 @@
 {
     public class UploadManager
     {
+        // The wildcard is compared as plain text against profile columns, so a profile entry
+        // whose column holds "*" acts as a catch-all for that column.
+        private const string WildCard = "*";
+
+        // Search patterns in priority order, with the columns accounting entity, location and
+        // entity type; true searches for the entity's own value, false for the wildcard. An
+        // accounting-entity-only match therefore outranks a location plus type match. The
+        // all-wildcard pattern is left out because it depends on no entity.
+        private static readonly bool[,] MatchPatterns = new bool[7, 3]{
+            { true, true, true },
+            { true, true, false },
+            { true, false, true },
+            { true, false, false },
+            { false, true, true },
+            { false, true, false },
+            { false, false, true }
+            };
+
         /// <summary>
         /// Gets the profiles list entry match information of the current profilId and the contextual entity of the metaData passed
         /// </summary>
         /// <param name="profileId">the profile id</param>
         /// <param name="metaData">the josn metadata string</param>
-        /// <returns>Profiles list entry data containing the match</returns>
+        /// <returns>Profiles list entry data containing the most specific match of any contextual entity</returns>
         public static ProfilesListInformation GetProfileEntryMatch(string profileId, string metaData)
         {
             // Get the profiles list and it's entries
@@ -76,60 +95,14 @@
                 throw new Exception(missingContextualEntityDataLocalMessage);
             }
 
-            // Entities are tried in their JSON order; the first entity that matches any pattern
-            // decides the library, and later entities are never examined.
-            IEnumerator<ContextualEntity> metaDataEntityEnumerator = metaDataEntity.data.entities.GetEnumerator();
-            ProfilesListInformation profileListItemMatch = null;
-            bool profileListItemMatchFound = false;
-            // The wildcard is compared as plain text against profile columns, so a profile entry
-            // whose column holds "*" acts as a catch-all for that column.
-            string wildCard = "*";
-            while (metaDataEntityEnumerator.MoveNext())
-            {
-                ContextualEntity entityData = metaDataEntityEnumerator.Current;
-                string accountingEntity = entityData.accountingEntity;
-                string location = entityData.location;
-                string entityType = entityData.entityType;
-
-                // Seven patterns in priority order. For an entity (AE1, NYC, Customer) the
-                // searches are (AE1,NYC,Customer), (AE1,NYC,*), (AE1,*,Customer), (AE1,*,*),
-                // (*,NYC,Customer), (*,NYC,*), (*,*,Customer). An accounting-entity-only match
-                // therefore outranks a location plus type match. The all-wildcard triple is left
-                // out here and tried only after every entity has failed.
-                string[,] metaDataValuesToSearch = new string[7, 3]{
-                    { accountingEntity, location, entityType },
-                    { accountingEntity, location, wildCard },
-                    { accountingEntity, wildCard, entityType },
-                    { accountingEntity, wildCard, wildCard },                    
-                    { wildCard, location, entityType },
-                    { wildCard, location, wildCard },
-                    { wildCard, wildCard, entityType }
-                    };
-
-                // GetUpperBound(0) is 6, so the loop covers all seven rows.
-                for (int row = 0; row <= metaDataValuesToSearch.GetUpperBound(0); row++)
-                {
-                    // An entity field that is null or empty never matches, so such an entity can
-                    // only match rows where that column is the wildcard.
-                    profileListItemMatch = GetProfileListItemMatch(profilesListEnteries, metaDataValuesToSearch[row, 0], metaDataValuesToSearch[row, 1], metaDataValuesToSearch[row, 2]);
-                    if (profileListItemMatch != null)
-                    {
-                        profileListItemMatchFound = true;
-                        break;
-                    }
-                }
-
-                // Stops the entity loop as soon as the inner loop found a match.
-                if (profileListItemMatchFound)
-                {
-                    break;
-                }
-            }
-            if (!profileListItemMatchFound)
+            // The most specific pattern that any entity matches decides the library; the JSON
+            // order of the entities only settles ties within one pattern.
+            ProfilesListInformation profileListItemMatch = GetMostSpecificMatch(profilesListEnteries, metaDataEntity.data.entities);
+            if (profileListItemMatch == null)
             {
                 // Last resort: a profile entry with "*" in all three columns serves every business
-                // context that matched nothing more specific.
-                profileListItemMatch = GetProfileListItemMatch(profilesListEnteries, wildCard, wildCard, wildCard);
+                // context that matched nothing more specific, including one without entities.
+                profileListItemMatch = GetProfileListItemMatch(profilesListEnteries, WildCard, WildCard, WildCard);
             }
 
             // Still null means the profile has no specific or catch-all entry for this context.
@@ -463,6 +436,36 @@
         }
 
         /// <summary>
+        /// Gets the profiles list item for the most specific search pattern that any of the entities matches
+        /// </summary>
+        /// <param name="profilesListEnteries">list of profiles list entries</param>
+        /// <param name="entities">contextual entities in their JSON order</param>
+        /// <returns>Profiles list item match, or null if no entity matches any pattern</returns>
+        private static ProfilesListInformation GetMostSpecificMatch(List<ProfilesListInformation> profilesListEnteries, IEnumerable<ContextualEntity> entities)
+        {
+            // Every entity is tried against one pattern before the next, looser pattern is used.
+            for (int row = 0; row <= MatchPatterns.GetUpperBound(0); row++)
+            {
+                foreach (ContextualEntity entityData in entities)
+                {
+                    // An entity field that is null or empty never matches, so such an entity can
+                    // only match rows where that column is the wildcard.
+                    string accountingEntity = MatchPatterns[row, 0] ? entityData.accountingEntity : WildCard;
+                    string location = MatchPatterns[row, 1] ? entityData.location : WildCard;
+                    string entityType = MatchPatterns[row, 2] ? entityData.entityType : WildCard;
+
+                    ProfilesListInformation profileListItemMatch = GetProfileListItemMatch(profilesListEnteries, accountingEntity, location, entityType);
+                    if (profileListItemMatch != null)
+                    {
+                        return profileListItemMatch;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the profiles list item match from the contextual metadata
         /// </summary>
         /// <param name="profilesListEnteries">list of profiles list entries</param>
